The GM log page only ever looks at the newest 300 entries, so one message that repeats every frame fills the whole window and pushes out the entries that explain it. Identical entries that follow each other directly, same type and same text, should take up a single row showing the first one's number and how often it occurred, and the 300 limit should apply to those rows. The log, warning and error counters should still count every entry behind the rows, even beyond 300. Entries that do not repeat should look as they do today.

The page turns the log list into one label, and the window is cut by raw position. ShowLogList takes the list count, works out a startIndex so that at most MAX_LOG_COUNT entries remain, and walks from there to the end. Each entry in that range costs one slot, whatever it says. That is fine while entries differ from one another, and it fails exactly when something goes wrong repeatedly, which is when someone is most likely to open a log page.

Take a concrete list: a log entry "login ok" with ID 0, then 400 warnings all reading "low fps" with IDs 1 to 400, then an error "timeout" with ID 401. That makes 402 entries, so startIndex is 102. The label gets 299 copies of the warning and the error. The login entry is gone, the log counter reads 0, the warning counter reads 299 and the error counter reads 1. Nothing on the page says that the flood was longer than what is drawn.

Raising MAX_LOG_COUNT does not cure this. A message written every frame fills any fixed number of slots soon enough, and a larger window makes the label heavier to lay out in every other case. The constant is also public, so other code may read it; I keep its name and its value. What I change is what it measures: rows on the page instead of raw entries.

So a row becomes either one entry or an unbroken run of entries that are the same. I need a small private type for that, LogRow, holding the oldest entry of the run and the number of entries in it. Everything needed for drawing comes from those two: the type decides colour and visibility, the ID and text are printed, and the count tells the reader how long the run is.

I consider merging every duplicate in the list, wherever it occurs, and decide against it. A log is read in time order, and pulling together two equal messages with other events between them hides the fact that the problem came back later. Folding only direct neighbours keeps the order intact. The price is that two messages alternating every frame do not fold at all, and they still fill the window as they do now. I accept that limit, because the alternative makes the sequence misleading.

Two entries are the same only if both type and text match. If a warning and an error carry the same words, they must stay apart: they have different colours, different toggles and different counters. The ID is deliberately left out of the comparison, since it is what tells entries apart, and including it would probably mean nothing ever folds.

The walk has to run from the newest entry backwards. Going forwards, I cannot know where to start, because the number of entries that fit into 300 rows depends on how they fold. Going backwards, I extend the current row while entries match and open a new one when they do not. At the end the rows are reversed, so the page still reads from oldest at the top to newest at the bottom.

The order of the two checks inside that walk matters. The match with the current row comes first, and the test for a full window only applies when a new row is needed. If the limit were tested first, the oldest row would stop at one entry as soon as it became the 300th, and would report a run of 50 as a single occurrence, with the wrong first ID. With the match first, the oldest row takes in its complete run before the walk stops.

With the new lines the example folds into three rows: "1. login ok", "2. (x400) low fps" and "402. timeout". The counters read 1, 400 and 1. For a list of 450 entries in which no neighbours are equal, the walk opens rows for indices 449 down to 150 and stops at 149. Those are the same 300 entries that a startIndex of 150 gives today, printed the same way, because the repeat mark only appears when a row holds more than one entry.

The repeat mark goes between the number and the text. Putting it at the end reads naturally for short messages, but a log text can span several lines, and the count would then sit underneath all of them. Round brackets are the right choice here because square brackets are what the label's colour markup uses. The mark stays inside the colour tags, so it takes the colour of its entry.

The counters need a decision as well. Counting a folded row once would make 400 warnings look like one, which is a worse answer than today's 299. So CountType takes an amount and adds the length of the run. This means a counter can now exceed 300, which is intended: it tells how many entries stand behind the rows in the window. Counting still happens before the visibility test, so a hidden type keeps its number. Assert still matches no branch and is drawn without being counted.

At present CountType rewrites a label each time it counts something, and ClearCount writes the same three labels once more for zero. Now that counting and drawing numbers are separate concerns, I let both touch only the fields and write the labels in one place, ShowCount, after the walk. It runs even when there are no rows, so an empty list still puts 0 on all three labels and an empty text on the log label.

Folding ignores the toggles. If it worked on visible entries only, hiding warnings could join two log entries that had a warning between them, and the window and counters would shift with every click. As written, toggling a type only decides whether its rows are drawn. Hidden rows still occupy places in the window, just as hidden entries do now. One cost remains: a very long run is walked to its beginning on every redraw. Each step is a type and text comparison, which I judge cheap next to laying out the label, though whether the log manager caps its list still has to be checked.

A test should pin down the mixed example with its three rows and counters, and the 450 distinct entries that give the same window as before. It should also cover a run that forms the 300th row and continues further back, where the full count and the first ID must appear. Equal text with different types must give two rows, equal entries separated by another must not fold, and an empty list must show zeros. Finally, hiding warnings must leave all three counters unchanged.

@@ -1,9 +1,10 @@
 /*
  * Log page of the GM panel: renders logMgr.logList into one coloured NGUI label, with per-type
  * counters and toggle buttons. Every change, whether onListChanged or a toggle, rebuilds the text
- * from scratch. The counters are zeroed and the last MAX_LOG_COUNT entries are walked; each entry
- * is counted, and entries whose type is toggled off are skipped. The clear button asks logMgr to
- * clear, and the label updates only when logMgr then raises onListChanged.
+ * from scratch. The counters are zeroed and the newest entries are folded into at most
+ * MAX_LOG_COUNT rows, where neighbouring entries of the same type and text share one row. Each
+ * entry behind a row is counted, and rows whose type is toggled off are skipped. The clear button
+ * asks logMgr to clear, and the label updates only when logMgr then raises onListChanged.
  */
 using UnityEngine;
 using selneRo.GameLogic.GM;
@@ -13,9 +14,32 @@
 public class GM_LogPanel : MonoBehaviour
 {
     /// <summary>
-    /// Window size: only the newest 300 entries are counted and shown.
+    /// Window size: only the newest 300 rows are counted and shown. A row is one entry, or an
+    /// unbroken run of identical entries.
     /// </summary>
     public const int MAX_LOG_COUNT = 300;
+
+    /// <summary>
+    /// One row of the page: a run of neighbouring entries with the same type and text.
+    /// </summary>
+    private class LogRow
+    {
+        /// <summary>
+        /// Oldest entry of the run; the row prints its ID.
+        /// </summary>
+        public GMDefine.LogParam first;
+
+        /// <summary>
+        /// Number of entries in the run, 1 for an entry that does not repeat.
+        /// </summary>
+        public int count;
+
+        public LogRow(GMDefine.LogParam param)
+        {
+            first = param;
+            count = 1;
+        }
+    }
 
     private UILabel mLogLb;
     private UIScrollView mScrollView;
@@ -29,7 +53,7 @@
 
     /// <summary>
     /// These counts cover the shown window, not the whole list, and include entries hidden by a
-    /// toggle.
+    /// toggle. Every entry of a folded row is counted, so they can exceed MAX_LOG_COUNT.
     /// </summary>
     private int mLogCount = 0;
     private int mWarnCount = 0;
@@ -135,23 +159,22 @@
         }
 
         string result = string.Empty;
-        int listCount = list.Count;
-		// Example: 450 entries give a startIndex of 150, so indices 150 to 449 are drawn; 120
-		// entries give 0.
-		int startIndex = listCount <= MAX_LOG_COUNT ? 0 : listCount - MAX_LOG_COUNT;
+        List<LogRow> rows = BuildRows(list);
 		
-		for(int i = startIndex; i < listCount; i++)
+		for(int i = 0; i < rows.Count; i++)
 		{
+            LogType type = rows[i].first.type;
+
             // Counting comes before the filter so that a hidden type still shows its count.
-            CountType(list[i].type);
-
-            if (!CouldShowTheTypeLog(list[i].type))
+            CountType(type, rows[i].count);
+
+            if (!CouldShowTheTypeLog(type))
             {
                 continue;
             }
 			
-			result += ConvertToString(list[i]);
-			// Entries are separated by a blank line.
+			result += ConvertToString(rows[i]);
+			// Rows are separated by a blank line.
 			result += "\n\n";
 		}
 
@@ -160,11 +183,58 @@
             mLogLb.text = result;
         }
 
+        // Runs even without rows, so an emptied list puts the labels back to 0.
+        ShowCount();
         MoveToButtom();
     }
 
-    private string ConvertToString(GMDefine.LogParam param)
-    {
+    /// <summary>
+    /// Folds the newest part of the list into at most MAX_LOG_COUNT rows, oldest row first.
+    /// </summary>
+    private List<LogRow> BuildRows(List<GMDefine.LogParam> list)
+    {
+        List<LogRow> rows = new List<LogRow>();
+        LogRow curRow = null;
+
+        // The walk goes from the newest entry backwards, because how many entries fit into the
+        // window is only known once they are folded.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GMDefine.LogParam param = list[i];
+
+            // This comes before the window check so that the oldest row still takes in its
+            // whole run.
+            if (curRow != null && IsSameLog(curRow.first, param))
+            {
+                curRow.first = param;
+                curRow.count++;
+                continue;
+            }
+
+            if (rows.Count >= MAX_LOG_COUNT)
+            {
+                break;
+            }
+
+            curRow = new LogRow(param);
+            rows.Add(curRow);
+        }
+
+        rows.Reverse();
+
+        return rows;
+    }
+
+    private bool IsSameLog(GMDefine.LogParam a, GMDefine.LogParam b)
+    {
+        // The type matters too: the same text as warning and as error has two colours and two
+        // toggles.
+        return a.type == b.type && a.log == b.log;
+    }
+
+    private string ConvertToString(LogRow row)
+    {
+        GMDefine.LogParam param = row.first;
         string result = string.Empty;
         Color curColor = GetLogColor(param.type);
         // NGUI colour markup wraps the entry as [rrggbb]...[-], so the label draws it in that
@@ -172,6 +242,14 @@
         result += "[" + NGUIText.EncodeColor(curColor) + "]";
         // IDs are shown one-based, so ID 0 prints as "1.".
         result += (param.ID + 1) + ".";
+
+        if (row.count > 1)
+        {
+            // The repeat count stands before the text, so that a text of several lines does not
+            // push it out of sight.
+            result += " (x" + row.count + ")";
+        }
+
         result += " " + param.log;
         result += "[-]";
 
@@ -216,55 +294,44 @@
         return true;
     }
 
-    private void CountType(LogType type)
+    private void CountType(LogType type, int amount)
     {
         // Assert matches no branch here, so it is displayed but counted under no label.
         if (type == LogType.Error || type == LogType.Exception)
         {
-            mErrorCount++;
-
-            if (mErrorCountLb)
-            {
-                mErrorCountLb.text = mErrorCount.ToString();
-            }
+            mErrorCount += amount;
         }
         else if (type == LogType.Log)
         {
-            mLogCount++;
-
-            if (mLogCountLb)
-            {
-                mLogCountLb.text = mLogCount.ToString();
-            }
+            mLogCount += amount;
         }
         else if (type == LogType.Warning)
         {
-            mWarnCount++;
-
-            if (mWarnCountLb)
-            {
-                mWarnCountLb.text = mWarnCount.ToString();
-            }
+            mWarnCount += amount;
         }
     }
 
     private void ClearCount()
     {
         mLogCount = 0;
-
+        mWarnCount = 0;
+        mErrorCount = 0;
+    }
+
+    /// <summary>
+    /// Writes the three counters to their labels, once per redraw.
+    /// </summary>
+    private void ShowCount()
+    {
         if (mLogCountLb)
         {
             mLogCountLb.text = mLogCount.ToString();
         }
 
-        mErrorCount = 0;
-
         if (mErrorCountLb)
         {
             mErrorCountLb.text = mErrorCount.ToString();
         }
-
-        mWarnCount = 0;
 
         if (mWarnCountLb)
         {
